Looking a category up by code in MstCatgryColl gives the first matching row in list order. When two rows share a code but differ in Ctr, the result depends on how the list happens to be ordered, not on the data. The lookup should always return the matching row with the lowest counter, so repeated lookups agree however the rows were loaded.

The string indexer on MstCatgryColl walks the list, compares each row's Catgory_Code with the requested code using string ==, and breaks on the first hit. The row class keys on the pair Catgory_Code and Ctr, so nothing stops two rows from sharing a code. The existing comment even says the later one is never returned. The trouble is that "first" is a property of the list, not of the rows. The collection is probably filled from what the billing service returns, and that is a plain row select that probably has no ordering. The same data loaded twice could then answer the same lookup differently. That is a logic bug in the one job this class has.

The code already gives a natural tie-breaker. SetCtr numbers rows 1..n in array order when categories are saved, and the seed rows carry Ctr 1 to 7 in list order. So the lowest Ctr marks the row that came first the last time the set was arranged. Returning that row makes the answer depend only on the stored values. I considered sorting the list first, but a getter that reorders its own collection would surprise anyone iterating it. I also considered throwing when a code is duplicated, but that would add an exception that callers do not expect today. Scanning the whole list and keeping the best match keeps the indexer read-only and its failure result unchanged: null when nothing matches.

The loop no longer breaks. A row whose code differs is skipped with continue. A matching row replaces the current pick when there is no pick yet, or when its Ctr is strictly lower. The strict comparison means that on equal counters the earlier row stays, so a list with no duplicate codes gives exactly the same row as before. The match itself is untouched: it is still ordinal and case-sensitive, and a null code still matches only a row whose code is null. The summary comment and the in-loop comment that described stopping at the first hit become false, so I rewrite both to describe the lowest-counter rule and the tie case.

Take a list holding IT with Ctr 8 followed by IT with Ctr 1. Today the indexer returns the Ctr 8 row. With the new loop it returns the Ctr 1 row. Reverse the list and both versions return the Ctr 1 row, so the answer no longer depends on order. For the seed data, looking up "TDS" returns the single TDS row with Ctr 5 under both versions, and "it" still returns null.

A test should fill a collection with the same two IT rows in both orders and check that Ctr 1 comes back each time. It should put two IT rows with equal Ctr and different descriptions in the list and check that the earlier one wins. It should confirm that a missing code and a wrong-case code still give null.

@@ -169,8 +169,9 @@
     public class MstCatgryColl : List<Mst_Byl_Catgory>
     {
         /// <summary>
-        /// Exact, case-sensitive match that returns the first row with the code, or null if none.
-        /// "it" does not find "IT".
+        /// Exact, case-sensitive match, or null if none. "it" does not find "IT". When several
+        /// rows share the code, the one with the lowest Ctr is returned whatever order the list
+        /// holds them in; on equal Ctr the earlier row is kept.
         /// </summary>
         public Mst_Byl_Catgory this[string pCtgCd]
         {
@@ -181,13 +182,16 @@
                 {
                     // String == compares values ordinally, so a null pCtgCd matches only a row
                     // whose code is null.
-                    if (pMst_Doc_Status.Catgory_Code == pCtgCd)
+                    if (pMst_Doc_Status.Catgory_Code != pCtgCd)
+                    {
+                        continue;
+                    }
+                    // Because the key also includes Ctr, two rows may share a code, and the list
+                    // need not be in Ctr order. Keep scanning and prefer the lowest counter; the
+                    // strict comparison keeps the earlier row when counters are equal.
+                    if (lMst_Doc_Status == null || pMst_Doc_Status.Ctr < lMst_Doc_Status.Ctr)
                     {
                         lMst_Doc_Status = pMst_Doc_Status;
-                        // Stopping here keeps the first match. Because the key also includes Ctr,
-                        // two rows may share a code, and any later row with that code is never
-                        // returned by this indexer.
-                        break;
                     }
                 }
                 // Null when no code matches, so callers must check the result before using it.
